Async tests marked `[AppFact]` cannot fail. The child process calls the method, ignores the task it returns and exits with success, so an assertion after an `await` is lost and a broken test looks green. Async set-up and tear-down on the test class (`IAsyncLifetime`) never run either.

Such tests should pass or fail on how their task ends, with async set-up and tear-down around them. A test can then also wait forever, so the `Timeout` set on `[AppFact]`, ignored today, must be honoured: a child that overruns is stopped, and the test fails with what it printed.

The weak point is in the child. `Main` looks the method up, calls `Invoke(objTest, null)` as a bare statement and then returns 0. For a void method that is correct, because an exception surfaces through `Invoke` and lands in the catch block. For a method that returns a `Task` it is wrong: `Invoke` hands back the task, nobody looks at it, and the process ends with the code that means success.

Take a test declared as `public async Task Saves()` that awaits `Task.Delay(50)` and then asserts that 1 equals 2. Under the present lines `Invoke` returns after the first await with an unfinished task, `Main` returns 0, and the parent's check `clsChild.ExitCode != 0` is false, so the test passes. It is not only a matter of timing. An async method that throws before its first await still stores the exception in its task, so that one passes as well. This is the worst way for a test helper to fail, because it hides exactly what it exists to show.

With the new lines the same test has its returned value matched against `Task` and awaited. The assertion exception comes out of the await, is printed to standard output, and the exit code is 1. The parent then does what it already does for any failing child and adds an `XunitException` holding the combined output.

I keep `Main` synchronous and returning `int`, and let it block on a private async method through `GetAwaiter().GetResult()`. An async `Main` would work too, but its signature is public and gains nothing from changing. Blocking is safe as long as no synchronization context is installed, which is the normal state of a console process. `GetResult` also rethrows the original exception rather than wrapping it in an `AggregateException`, so the printed text still names the real failure. A void test still runs from start to end on the thread that entered `Main`, unless async set-up has moved the work to another thread.

Async set-up belongs in the same piece of work. A class that implements `IAsyncLifetime` is created with `Activator.CreateInstance` today and goes straight to the test method, so whatever `InitializeAsync` prepares is missing. Once async tests count, that gap turns into confusing failures. The new order is constructor, `InitializeAsync`, test, `DisposeAsync`, and finally the existing `Dispose` in the `finally` block. If `InitializeAsync` throws, neither the test nor `DisposeAsync` runs, but `Dispose` still does, since it hangs on `objTest` and not on the outcome.

Tear-down after a failing test needs some care. Putting `DisposeAsync` in a `finally` around the test call would let a tear-down exception replace the assertion that came first. So the test's exception is caught and printed at once, the exit code is remembered as 1, and then the tear-down runs. If that throws too, the exception goes up to `Main`, is printed after the first one, and the result is 1 again. Both are in the output, in the order they happened. This is why the printing moves into one small helper with two callers; the unwrapping of `TargetInvocationException` stays as it is and lives in a single place.

Awaiting has a price. A test whose task never completes passes today, however wrongly; once it is awaited, the child never ends. The parent's `await clsChild.WaitForExitAsync()` has no limit, so the whole run would stand still. A synchronous test stuck in a loop already has that effect now. Shipping the await without a limit would swap silent passes for possible hangs, so the two have to come together.

The limit does not need a new setting. xUnit already has `Timeout` on a fact and carries it on the test case, and `IXunitTestCase` exposes it. The parent replaces the in-process call altogether and never reads that value, so `[AppFact(Timeout = 2000)]` compiles and does nothing. Reading it from `Test.TestCase` is enough. Zero is the attribute's default and keeps meaning no limit, and so does a negative number, because the timer is only armed when the value is above zero.

I put the limit in the parent rather than in the child. A child could race its own task against a delay, but that cannot interrupt a synchronous loop or a blocked thread, and it is no help if the runtime itself is stuck. The parent owns a process, which is the one thing that can always be ended from outside. `Kill(true)` takes the child's descendants along, and that matters here because a leftover descendant would hold the output pipes open and the two `ReadToEndAsync` calls would never finish.

For a test with `Timeout = 2000` that prints "loading" and then awaits a task nobody completes, the present lines report a pass. The new lines wait 2000 ms, kill the process, wait for it to be gone, and add a failure that says the test did not end within 2000 ms, followed by "loading". Keeping the output is worth the trouble, since the last line printed is often the only hint of where it stopped. The timeout branch comes before the exit code check, so the failure is reported once and with the real reason, not as an unexplained non-zero code.

There is a small race at the limit: the child may exit just as the timer fires. After the cancellation I check `HasExited`, and if the child is already gone I treat it as an ordinary finish and let the exit code decide. Calling that a timeout would throw away a valid result. The limit covers the child's own exit only. A child that ends normally but leaves a descendant holding its output would still keep the reads waiting, as it does now.

The clock starts once the child has been started, so the limit includes loading the runtime and the app, as the reported time already does. Anyone choosing a very tight value has to allow for that, and the comment on the attribute says so. A killed child also gets no chance to run `DisposeAsync` or `Dispose`; that cannot be avoided when the process no longer responds, and the comment on the waiting method states it.

Some existing tests may change colour. An async test that has been failing unnoticed will turn red, a class with `IAsyncLifetime` will have its set-up executed in the child for the first time, and a `Timeout` that was only decoration will take effect. All three are what the author of the test asked for. An `async void` method returns nothing to wait on and stays unsupported; I say so on the attribute rather than pretend otherwise. Void tests that pass or fail today keep their result, and a failure's stack trace gains no frame from the new method.

The cases worth pinning down are an assertion that fails after an await, one that fails before the first await, a class whose test relies on `InitializeAsync`, a test and a tear-down that both throw with both texts in the output, and a short `Timeout` against a task that never completes. The failing ones cannot be plain `[AppFact]` tests, as they would be red by design. They are probably best written by starting the child directly and looking at its exit code and output, and by driving the case runner for the timeout.

@@ -3,8 +3,10 @@
  * discoverer turns every marked method into an AppTestCase, whose case runner swaps in
  * ProcessRunner; that runner starts the child with the test assembly, the test class's
  * assembly-qualified name and the method name. AppTestProcess.Main reads the last two as iArgs[0]
- * and iArgs[1], creates the class, calls the method and reports through its exit code and console
- * output. Back in the parent, a non-zero exit fails the test with everything the child printed.
+ * and iArgs[1], creates the class, calls the method, awaits the task it returns, if any, and reports
+ * through its exit code and console output. A class with IAsyncLifetime is initialized before the
+ * method and disposed after it. Back in the parent, a non-zero exit fails the test with everything
+ * the child printed. A child that outlives the test's Timeout is killed, which fails the test too.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     /// <summary>
     /// A test that starts the app: it runs in a process of its own, as Android gives every app start a
     /// fresh process (the app keeps its state in statics).
+    /// The method may return a Task, which is awaited; an async void method is not waited for.
+    /// Timeout, in milliseconds, limits the whole process, so it has to leave room for start-up.
     /// </summary>
     [XunitTestCaseDiscoverer("Tests.AppFactDiscoverer", "Tests")]
     [AttributeUsage(AttributeTargets.Method)]
@@ -58,7 +62,7 @@
 
         /// <summary>
         /// The only change from a plain xUnit case: the runner built here creates a ProcessRunner,
-        /// so invocation moves into the child.
+        /// so invocation moves into the child, and the Timeout of the case limits that child.
         /// </summary>
         public override Task<RunSummary> RunAsync(IMessageSink iDiagnostics, IMessageBus iBus, object[] iConstructorArguments, ExceptionAggregator iAggregator, CancellationTokenSource iCancellation)
             => new CaseRunner(this, DisplayName, SkipReason, iConstructorArguments, TestMethodArguments, iBus, iAggregator, iCancellation).RunAsync();
@@ -82,11 +86,47 @@
             }
 
             /// <summary>
+            /// Waits for the child to exit, at most iTimeout milliseconds if that is above zero.
+            /// Returns false if the child had to be killed; its tear-down does not run then.
+            /// </summary>
+            private static async Task<bool> WaitAsync(Process iChild, int iTimeout)
+            {
+                using (CancellationTokenSource clsLimit = new CancellationTokenSource())
+                {
+                    // Zero is the default of a fact and means no limit.
+                    if (iTimeout > 0)
+                    {
+                        clsLimit.CancelAfter(iTimeout);
+                    }
+                    try
+                    {
+                        await iChild.WaitForExitAsync(clsLimit.Token);
+                        return true;
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // The child may have finished just as the limit struck. Its exit code counts then.
+                        if (iChild.HasExited)
+                        {
+                            return true;
+                        }
+                        // The whole tree has to go: a surviving descendant would keep the output
+                        // pipes open, and the reads would never end.
+                        iChild.Kill(true);
+                        await iChild.WaitForExitAsync();
+                        return false;
+                    }
+                }
+            }
+
+            /// <summary>
             /// Replaces the in-process call. The test class is instantiated in the child, not here,
-            /// and the child's output becomes the test's output.
+            /// and the child's output becomes the test's output. The Timeout is kept here as well,
+            /// as only the parent can end a child that hangs.
             /// </summary>
             protected override async Task<Tuple<decimal, string>> InvokeTestAsync(ExceptionAggregator iAggregator)
             {
+                int intTimeout = ((IXunitTestCase)Test.TestCase).Timeout;
                 Stopwatch clsWatch = Stopwatch.StartNew();
                 // Redirecting the streams needs UseShellExecute off.
                 ProcessStartInfo clsStart = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
@@ -102,12 +142,17 @@
                     // blocked while the parent waits for its exit.
                     Task<string> tskOut = clsChild.StandardOutput.ReadToEndAsync();
                     Task<string> tskErr = clsChild.StandardError.ReadToEndAsync();
-                    await clsChild.WaitForExitAsync();
+                    bool blnEnded = await WaitAsync(clsChild, intTimeout);
                     // Standard output comes first, and a failing child writes its exception there.
                     string strOutput = await tskOut + await tskErr;
+                    // What a killed child printed up to then shows how far the test came.
+                    if (!blnEnded)
+                    {
+                        iAggregator.Add(new XunitException($"The app test did not end within {intTimeout} ms, so its process was killed.{Environment.NewLine}{strOutput}"));
+                    }
                     // Exit code 1 from AppTestProcess, or any other non-zero code such as a crash,
                     // becomes a failure whose message is the combined output.
-                    if (clsChild.ExitCode != 0)
+                    else if (clsChild.ExitCode != 0)
                     {
                         iAggregator.Add(new XunitException(strOutput));
                     }
@@ -118,7 +163,10 @@
         }
     }
 
-    /// <summary>The child process of an [AppFact]: runs the one test method it is given.</summary>
+    /// <summary>
+    /// The child process of an [AppFact]: runs the one test method it is given, to the end of its task
+    /// if it returns one.
+    /// </summary>
     public static class AppTestProcess
     {
         public static int Main(string[] iArgs)
@@ -131,20 +179,58 @@
                 Type clsType = Type.GetType(iArgs[0], true);
                 // Needs a public parameterless constructor on the test class.
                 objTest = Activator.CreateInstance(clsType);
-                clsType.GetMethod(iArgs[1]).Invoke(objTest, null);
-                return 0;
+                // GetResult rethrows the original exception, not an AggregateException.
+                return RunTestAsync(objTest, clsType.GetMethod(iArgs[1])).GetAwaiter().GetResult();
             }
             catch (Exception exc)
             {
-                // Reflection wraps the test's own exception in TargetInvocationException. Printing
-                // the inner one shows the assertion that actually failed.
-                Console.WriteLine((exc is TargetInvocationException && exc.InnerException != null ? exc.InnerException : exc).ToString());
-                return 1;
+                return ReportFailure(exc);
             }
             finally
             {
                 (objTest as IDisposable)?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Runs the method between the async set-up and tear-down of its class, if it has them, and
+        /// returns the exit code. A failing set-up or tear-down throws.
+        /// </summary>
+        private static async Task<int> RunTestAsync(object iTest, MethodInfo iMethod)
+        {
+            IAsyncLifetime clsLifetime = iTest as IAsyncLifetime;
+            if (clsLifetime != null)
+            {
+                await clsLifetime.InitializeAsync();
+            }
+            int intExit = 0;
+            try
+            {
+                // A void method yields null here and is already done.
+                if (iMethod.Invoke(iTest, null) is Task tskTest)
+                {
+                    await tskTest;
+                }
+            }
+            catch (Exception exc)
+            {
+                // Printed before the tear-down, so that a failure there cannot hide this one.
+                intExit = ReportFailure(exc);
+            }
+            if (clsLifetime != null)
+            {
+                await clsLifetime.DisposeAsync();
+            }
+            return intExit;
+        }
+
+        /// <summary>Prints the exception for the parent and returns the exit code of a failed test.</summary>
+        private static int ReportFailure(Exception iException)
+        {
+            // Reflection wraps the test's own exception in TargetInvocationException. Printing
+            // the inner one shows the assertion that actually failed.
+            Console.WriteLine((iException is TargetInvocationException && iException.InnerException != null ? iException.InnerException : iException).ToString());
+            return 1;
+        }
     }
 }
